The mapping from the ServerType setting to a database type is a long switch in which every case repeats the same assignment and break. Supporting another SQL Server version means copying yet another case. The accepted values should be listed once, with each setting text next to its database type. The current behaviour must stay: exact, case-sensitive matching, and the same error for any unknown or missing value.

ConnectToCompany fills a Company from the settings and then picks DbServerType with a switch over ServerType. There are seven cases, HANA and SQL2008 through SQL2019, and each one only writes `company.DbServerType = ...; break;`. The default case throws "Invalid ServerType '...' in app.config". The switch is really a lookup table written as control flow. The only thing that differs between cases is the string and the enum value, and the repeated assignment buries that pairing. Adding a new server version means another two-statement case in the middle of the connection code.

I want a static readonly dictionary from setting text to BoDataServerTypes, declared next to ConnectToCompany. The method then does one TryGetValue, throws the same exception on a miss, and assigns DbServerType once. The switch itself suggests a different route: keep it, but have it return a value from a small helper. That would still repeat the case and return shape seven times, so the table is the simpler option. Parsing the text with Enum.TryParse is not possible either, because the setting names ("SQL2016") are not the enum member names (dst_MSSQL2016). An explicit table is needed anyway. The dictionary needs System.Collections.Generic, so the using list gets that import as well.

Matching has to stay exactly as it is. The default Dictionary<string, ...> comparer is ordinal and case-sensitive, just like a C# switch on strings, so "sql2016" is still rejected. The one real trap is a missing setting. ServerType is then null, and TryGetValue(null, ...) throws ArgumentNullException instead of returning false. That would change the message Main prints. So I check for null before the lookup and send both cases to the same throw. The exception is still thrown before DbUserName, DbPassword and Connect, so no connection is attempted, as the comment says. The comment about exact, case-sensitive strings moves to the table's summary, and the remaining line still describes the throw. The summary on ConnectToCompany, which says it maps the ServerType text to a database type, stays accurate.

Some examples. With ServerType "SQL2016", the switch picks dst_MSSQL2016, and so does the lookup. With "sql2016", the switch falls to default and throws "Invalid ServerType 'sql2016' in app.config". The lookup misses and throws the identical text. With the key absent, ServerType is null, and the interpolated message becomes "Invalid ServerType '' in app.config" in both versions. The null check is what keeps the new version from leaking an ArgumentNullException here.

A test should cover each of the seven keys and its enum value, a wrongly cased key, an unknown key and a missing key. The last three must all produce the same "Invalid ServerType" message and never reach Connect. The static initialiser has no dependency on the other settings fields, so field order does not matter.

@@ -7,6 +7,7 @@
  * step are printed by Main, and the connection is closed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using System.Configuration;
 using System.Diagnostics;
@@ -209,6 +210,21 @@
         }
 
         /// <summary>
+        /// Database types by their ServerType setting. Only these exact, case-sensitive keys are
+        /// accepted.
+        /// </summary>
+        static readonly Dictionary<string, BoDataServerTypes> DbServerTypesBySetting = new Dictionary<string, BoDataServerTypes>
+        {
+            { "HANA", BoDataServerTypes.dst_HANADB },
+            { "SQL2008", BoDataServerTypes.dst_MSSQL2008 },
+            { "SQL2012", BoDataServerTypes.dst_MSSQL2012 },
+            { "SQL2014", BoDataServerTypes.dst_MSSQL2014 },
+            { "SQL2016", BoDataServerTypes.dst_MSSQL2016 },
+            { "SQL2017", BoDataServerTypes.dst_MSSQL2017 },
+            { "SQL2019", BoDataServerTypes.dst_MSSQL2019 },
+        };
+
+        /// <summary>
         /// Fills a Company from the settings, maps the ServerType text to a database type and
         /// connects. On failure it throws with the error code and message.
         /// </summary>
@@ -220,26 +236,14 @@
             company.UserName = SapUserName;
             company.Password = SapPassword;
             company.UseTrusted = false;
-            // Only these exact, case-sensitive strings are accepted. Any other value, including a
-            // missing one, throws before a connection is attempted.
-            switch (ServerType)
-            {
-                case "HANA":
-                    company.DbServerType = BoDataServerTypes.dst_HANADB; break;
-                case "SQL2008":
-                    company.DbServerType = BoDataServerTypes.dst_MSSQL2008; break;
-                case "SQL2012":
-                    company.DbServerType = BoDataServerTypes.dst_MSSQL2012; break;
-                case "SQL2014":
-                    company.DbServerType = BoDataServerTypes.dst_MSSQL2014; break;
-                case "SQL2016":
-                    company.DbServerType = BoDataServerTypes.dst_MSSQL2016; break;
-                case "SQL2017":
-                    company.DbServerType = BoDataServerTypes.dst_MSSQL2017; break;
-                case "SQL2019":
-                    company.DbServerType = BoDataServerTypes.dst_MSSQL2019; break;
-                default: throw new Exception($"Invalid ServerType '{ServerType}' in app.config");
-            }
+            // Any value not in the table, including a missing one, throws before a connection is
+            // attempted.
+            BoDataServerTypes dbServerType;
+            if (ServerType == null || !DbServerTypesBySetting.TryGetValue(ServerType, out dbServerType))
+            {
+                throw new Exception($"Invalid ServerType '{ServerType}' in app.config");
+            }
+            company.DbServerType = dbServerType;
             company.DbUserName = DatabaseUserName;
             company.DbPassword = DatabasePassword;
 
